When a decorator map names a decorator that the shape class does not define, the binding fails with a bare null-reference error. That error names neither the decorator nor the shape. The failure should say which decorator name was not found and on which shape type, so a renamed decorator is easy to trace.

Each DecoratorsInitialized handler in the decorator maps looks up a decorator with ShapeElement.FindDecorator(shape.Decorators, name). It then calls AssociateValueWith or AssociateVisibilityWith directly on the result. FindDecorator returns null when no decorator carries that name. Any mismatch therefore surfaces as a NullReferenceException thrown from inside the event that fires the first time a shape class builds its decorators. This can happen after a decorator is renamed in the shape's InitializeDecorators, or after a typo in one of the seven name strings here. The comments already warn that the names must match, but nothing enforces it with a useful message.

I want one small private static helper in the handlers region. It performs the lookup and throws an InvalidOperationException when the result is null, and the message names both the missing decorator and shape.GetType().FullName. All seven lookups ("Comment", "EntryAction" twice, "ExitAction" twice, "Name", "EventGuardEffectLabel") then go through it. The nested map classes can call a private member of StateDiagram, so nothing outside the file sees a new name. I prefer one helper over a null check repeated at each call site. A repeated check would roughly double the state map's body and invite inconsistent messages. I also do not want to swallow the mismatch silently, because an unbound decorator that shows nothing is harder to diagnose than a clear exception.

The successful path is unchanged: the same decorator object is returned and bound with the same AssociatedPropertyInfo. Only the failure changes, from NullReferenceException to InvalidOperationException with text. The Comment map's comment about name matching should now say what happens on a mismatch. A test could subscribe a map to a shape whose decorator list lacks the name and assert the exception type, and that its message contains the decorator name and the shape's type name.

For example, suppose StateShape named its entry decorator "Entry". Today FindDecorator(shape.Decorators, "EntryAction") yields null, and the next call throws NullReferenceException with no context. With the helper, it throws InvalidOperationException reading: No decorator named "EntryAction" was found on shape class dorbevo.Modelling.StateDiagrams.StateShape. When the names match, as "Name" does today, the behaviour is identical.

@@ -389,8 +389,8 @@
 				associatedPropertyInfo = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(Comment.TextDomainPropertyId);
 				// Binds the text of the decorator named "Comment" to the Comment element's Text
 				// property; the lookup is by name, so this name must match the one used when the
-				// comment shape builds its decorators.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(shape.Decorators, "Comment").AssociateValueWith(shape.Store, associatedPropertyInfo);
+				// comment shape builds its decorators, otherwise FindRequiredDecorator throws.
+				StateDiagram.FindRequiredDecorator(shape, "Comment").AssociateValueWith(shape.Store, associatedPropertyInfo);
 			}
 		}
 		internal static class StateShapeDecoratorMap
@@ -403,21 +403,21 @@
 				// The entry-action and exit-action decorators each get two bindings: their text
 				// from the matching label property, and their visibility from the matching Has
 				// flag.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(shape.Decorators, "EntryAction").AssociateValueWith(shape.Store, associatedPropertyInfo);
+				StateDiagram.FindRequiredDecorator(shape, "EntryAction").AssociateValueWith(shape.Store, associatedPropertyInfo);
 				associatedPropertyInfo = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(State.HasEntryActionDomainPropertyId);
 				// The decorator is shown only while the flag's value equals "True", so when
 				// HasEntryAction is false the entry-action text is hidden.
 				associatedPropertyInfo.FilteringValues.Add("True");
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(shape.Decorators, "EntryAction").AssociateVisibilityWith(shape.Store, associatedPropertyInfo);
+				StateDiagram.FindRequiredDecorator(shape, "EntryAction").AssociateVisibilityWith(shape.Store, associatedPropertyInfo);
 				associatedPropertyInfo = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(State.ExitActionLabelDomainPropertyId);
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(shape.Decorators, "ExitAction").AssociateValueWith(shape.Store, associatedPropertyInfo);
+				StateDiagram.FindRequiredDecorator(shape, "ExitAction").AssociateValueWith(shape.Store, associatedPropertyInfo);
 				associatedPropertyInfo = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(State.HasExitActionDomainPropertyId);
 				associatedPropertyInfo.FilteringValues.Add("True");
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(shape.Decorators, "ExitAction").AssociateVisibilityWith(shape.Store, associatedPropertyInfo);
+				StateDiagram.FindRequiredDecorator(shape, "ExitAction").AssociateVisibilityWith(shape.Store, associatedPropertyInfo);
 				associatedPropertyInfo = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(NamedElement.NameDomainPropertyId);
 				// The decorator named "Name" shows the Name property of the element behind the
 				// shape.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(shape.Decorators, "Name").AssociateValueWith(shape.Store, associatedPropertyInfo);
+				StateDiagram.FindRequiredDecorator(shape, "Name").AssociateValueWith(shape.Store, associatedPropertyInfo);
 			}
 		}
 		internal static class FlowConnectorDecoratorMap
@@ -429,8 +429,21 @@
 				associatedPropertyInfo = new global::Microsoft.VisualStudio.Modeling.Diagrams.AssociatedPropertyInfo(Flow.EventGuardEffectLabelDomainPropertyId);
 				// Binds the label built in FlowConnectorBase.InitializeDecorators to the flow's
 				// EventGuardEffectLabel property; the two name strings must match.
-				global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(shape.Decorators, "EventGuardEffectLabel").AssociateValueWith(shape.Store, associatedPropertyInfo);
-			}
+				StateDiagram.FindRequiredDecorator(shape, "EventGuardEffectLabel").AssociateValueWith(shape.Store, associatedPropertyInfo);
+			}
+		}
+		/// <summary>
+		/// Finds the named decorator on the shape, or throws if the shape class defines no decorator with that name.
+		/// </summary>
+		private static global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator FindRequiredDecorator(global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement shape, string decoratorName)
+		{
+			global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator decorator = global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(shape.Decorators, decoratorName);
+			if (decorator == null)
+			{
+				throw new global::System.InvalidOperationException(string.Format(global::System.Globalization.CultureInfo.CurrentCulture,
+					"No decorator named \"{0}\" was found on shape class {1}. The decorator map and the shape's decorator list must use the same name.", decoratorName, shape.GetType().FullName));
+			}
+			return decorator;
 		}
 		#endregion
 
